When setObjectCritical binds a Number, some target codes quietly store a different value. Code -6 turns Integer 300 into 44, code 4 turns Long 4294967297 into 1, code -7 treats 256 as false, and code 3 rounds large whole numbers. Wrong data reaches the database with no warning. Codes -6, -5, 4 and 5 should refuse, with a SQLException, any Number that is NaN, infinite or out of range once its fraction is dropped; fractions still truncate. Code -7 should bind 0 only when the whole part is zero, or for NaN. Code 3 should keep whole numbers exact.

The trouble is the same in several numeric branches: a Number arrives, one of the narrowing accessors is called on it, and the result is bound as though it were the value the caller passed. For code -6 that accessor is byteValue, for -5 longValue, for 4 intValue, for 5 shortValue. All of them discard what does not fit and none of them says so. The existing comments even document this, with Integer 300 binding 44 and Long 4294967297 binding 1.

Code 5 has no such comment but behaves the same way: Integer 70000 goes through shortValue and binds 4464. Code -5 looks safer because a long is wide, yet a BigInteger of 2 to the 64th plus 5 comes out of longValue as 5, and Double 1e19 is clamped to 9223372036854775807. In each case the row ends up holding a number nobody supplied, and the statement succeeds.

Code -7 is a variant of the same fault. It reduces the Number to 0 or 1 by testing byteValue, so only the low byte counts. Integer 257 binds 1 while Integer 256 binds 0, although both are plainly non-zero. There is no range to enforce here, since any number has a truth value; what is needed is a test that looks at the whole number and not at eight bits of it.

Code 3 loses data by another route. Every Number that is not already a BigDecimal is sent through doubleValue before a BigDecimal is built from it. A double has 53 bits of precision, so Long 9007199254740993 becomes 9007199254740992 on the way. The target type can hold the exact value, so rejecting it would be wrong; the detour through double just has to go for whole-number types.

For the four integer codes I want a refusal and not a clamp. Clamping would still store a number the caller did not give, only a less surprising one. I also considered casting the narrowed result back and comparing it with the source, but that comparison treats 2.9 and 2 as a mismatch, and the comment under code -5 records that Double 2.9 binds 2. Truncating fractions is settled behaviour here and I am leaving it alone.

So the rule is about the whole part. A value fits if it is strictly greater than the minimum less one and strictly smaller than the maximum plus one. For code -6 that means Double 127.9 is accepted, because it lies below 128, and byteValue then gives 127 exactly as it does today. Double 128.0 is refused. On the negative side -128.9 passes and -129 does not.

The comparison has to be exact, because a check done in double would be unreliable at the edge of the long range. Double cannot tell 9223372036854775807 from 9223372036854775808, so Long.MAX_VALUE would be either refused wrongly or allowed together with its neighbour. I therefore turn the Number into a BigDecimal and compare there. The same conversion is precisely what code 3 needs, so toExactBigDecimal serves both and there is one place that decides how each kind of Number is widened.

That conversion returns a BigDecimal as it is, wraps a BigInteger directly, and takes Long, Integer, Short, Byte, AtomicInteger and AtomicLong through longValue. Float, Double and any other Number subclass still go through doubleValue. For Float and Double that is exact, since constructing a BigDecimal from a double reproduces its binary value; for an unknown subclass it keeps what code 3 does at present. An unusual integer class near the very top of the long range could be refused under code -5 if its doubleValue rounds up to 2 to the 63rd. I accept that, as there is no general way to ask such a class for its exact value.

NaN and the infinities need a step of their own, because BigDecimal cannot represent them and its constructor throws NumberFormatException. Under the present code 4 a Double NaN binds 0, which is another invented number. checkWholePartRange looks at doubleValue first and refuses these with the same error as any other misfit. A huge BigInteger or BigDecimal whose doubleValue overflows to infinity is caught by that step too, and correctly so, since it is far outside every range. Code 3 keeps throwing NumberFormatException for NaN as it does now.

The check returns nothing and sits in front of the existing setter calls. I prefer that to having it hand back a converted long, because the narrowing accessors stay in charge of the result. For any value that passes, what gets bound is what byteValue, shortValue, intValue or longValue gives, as today. It also sidesteps the question of signedness: the byte this code passes around is C#'s unsigned one, so I take the limits for code -6 from sbyte, which has the range a Java byte has.

For code -7 I ask whether the magnitude is at least one. Integer 256 now binds 1, 257 still does, and 0.5 still binds 0 because its whole part is zero. NaN fails the comparison and binds 0, which is also what byteValue leads to. BigDecimal gets its own exact comparison, since a value like 0.99999999999999999999 would round to 1.0 as a double and flip from 0 to 1. Negative infinity does move from 0 to 1, which is consistent with every other value whose whole part is non-zero.

The error is a SQLException with code 132, raised through DatabaseError. That is probably the number callers already meet when a value cannot become the target type, and an out-of-range Number is the same sort of failure. I leave the cast handler's code 4 out of it. The string and Boolean branches need no change for this purpose, and neither do the floating-point codes, where rounding is inherent in the target.

Callers elsewhere in the class pass either a caller-supplied object, type and scale or a datum with scale 0. The first route is where an application would notice: a bind that used to succeed with the wrong number now fails. That is the point of the change, but it is a visible difference, so the header comment should say that the integer codes refuse such values. The datum route is probably unaffected, as I expect those objects not to be Number instances, though this is worth confirming.

Tests should pin both ends of each range for codes -6, 5, 4 and -5: the limits bind, one step beyond throws, and a fraction just past the limit still truncates. They should also cover Long, BigInteger, BigDecimal and Double inputs, NaN and both infinities, and 0, 0.5, 256 and 2 to the 64th for code -7. For code 3, Long 9007199254740993 should arrive unchanged, Integer 5 should still equal 5, and Double 0.1 should give the same expansion as before.

@@ -1,7 +1,8 @@
 /*
  * Binds one statement parameter from an arbitrary Java object, choosing the typed internal setter
- * from an integer target-type code and coercing the value to fit it. Numeric codes accept any
- * Number, a parsable string or a Boolean stored as 1 or 0. Date-time codes accept several date
+ * from an integer target-type code and coercing the value to fit it. Numeric codes accept a
+ * Number, a parsable string or a Boolean stored as 1 or 0; the integer codes refuse a Number
+ * whose whole part lies outside their range. Date-time codes accept several date
  * classes and strings, and fall back to JavaToJavaConverter. Character codes go through
  * setCharFromObject and setStringFromObject, which share one string conversion. Cast failures
  * anywhere in the dispatch are rethrown as a SQLException with the same code as an unknown target
@@ -99,9 +100,9 @@
 					}
 					else if (x is Number)
 					{
-						// Only the low byte decides the result, so Integer 256 has byteValue 0 and
-						// binds 0, while Integer 257 binds 1.
-						setIntInternal(parameterIndex, (((Number)x).byteValue() == 0) ? 0 : 1);
+						// The whole part decides the result, so Integer 256 and 257 both bind 1,
+						// while Double 0.5 binds 0.
+						setIntInternal(parameterIndex, hasNonZeroWholePart((Number)x) ? 1 : 0);
 					}
 					else
 					{
@@ -111,7 +112,9 @@
 				case -6:
 					if (x is Number)
 					{
-						// byteValue narrows silently, for example Integer 300 binds 44.
+						// byteValue would narrow silently, turning Integer 300 into 44, so the range
+						// is checked first. The limits come from sbyte because a Java byte is signed.
+						checkWholePartRange((Number)x, sbyte.MinValue, sbyte.MaxValue);
 						setByteInternal(parameterIndex, ((Number)x).byteValue());
 					}
 					else if (x is string)
@@ -132,7 +135,9 @@
 				case -5:
 					if (x is Number)
 					{
-						// longValue truncates fractions, so Double 2.9 binds 2.
+						// longValue truncates fractions, so Double 2.9 binds 2; a BigInteger, BigDecimal
+						// or floating value beyond the long range is refused.
+						checkWholePartRange((Number)x, long.MinValue, long.MaxValue);
 						setLongInternal(parameterIndex, ((Number)x).longValue());
 					}
 					else if (x is string)
@@ -238,9 +243,9 @@
 					}
 					else if (x is Number)
 					{
-						// Any Number other than BigDecimal passes through doubleValue first, so
-						// Integer 5 becomes new BigDecimal(5.0), which equals 5.
-						setBigDecimalInternal(parameterIndex, new BigDecimal(((Number)x).doubleValue()));
+						// Whole-number types are widened without passing through double, so
+						// Long 9007199254740993 keeps its last digit.
+						setBigDecimalInternal(parameterIndex, toExactBigDecimal((Number)x));
 					}
 					else if (x is NUMBER)
 					{
@@ -262,7 +267,9 @@
 				case 4:
 					if (x is Number)
 					{
-						// intValue narrows silently: Long 4294967297 binds 1.
+						// intValue would narrow silently, turning Long 4294967297 into 1, so the
+						// range is checked first.
+						checkWholePartRange((Number)x, int.MinValue, int.MaxValue);
 						setIntInternal(parameterIndex, ((Number)x).intValue());
 					}
 					else if (x is string)
@@ -281,6 +288,8 @@
 				case 5:
 					if (x is Number)
 					{
+						// shortValue would turn Integer 70000 into 4464.
+						checkWholePartRange((Number)x, short.MinValue, short.MaxValue);
 						setShortInternal(parameterIndex, ((Number)x).shortValue());
 					}
 					else if (x is string)
@@ -510,6 +519,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises error 132 unless the value, with its fraction dropped, lies between min and max
+		/// inclusive. NaN and the infinities are always refused.
+		/// </summary>
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void checkWholePartRange(Number value, long min, long max)
+		{
+			// BigDecimal cannot hold NaN or an infinity, so these are refused before the exact
+			// comparison. A BigInteger or BigDecimal too large for a double also ends here.
+			double approximate = value.doubleValue();
+			if (Double.isNaN(approximate) || Double.isInfinite(approximate))
+			{
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 132);
+			}
+			// The bounds are one step outside the range and exclusive, so that 127.9 still fits a
+			// maximum of 127 once it is truncated, while 128 does not.
+			BigDecimal exact = toExactBigDecimal(value);
+			BigDecimal below = BigDecimal.valueOf(min).subtract(BigDecimal.ONE);
+			BigDecimal above = BigDecimal.valueOf(max).add(BigDecimal.ONE);
+			if (exact.compareTo(below) <= 0 || exact.compareTo(above) >= 0)
+			{
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 132);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether anything but zero is left of the value once its fraction is dropped. NaN
+		/// counts as zero.
+		/// </summary>
+		private static bool hasNonZeroWholePart(Number value)
+		{
+			if (value is BigDecimal)
+			{
+				// Compared exactly, because a value just under 1 can round up to 1.0 as a double.
+				return ((BigDecimal)value).abs().compareTo(BigDecimal.ONE) >= 0;
+			}
+			return System.Math.Abs(value.doubleValue()) >= 1.0;
+		}
+
+		/// <summary>
+		/// Widens a Number to BigDecimal without rounding for the standard whole-number and decimal
+		/// classes. Float, Double and unknown subclasses go through doubleValue, so NaN and the
+		/// infinities throw a NumberFormatException.
+		/// </summary>
+		private static BigDecimal toExactBigDecimal(Number value)
+		{
+			if (value is BigDecimal)
+			{
+				return (BigDecimal)value;
+			}
+			if (value is BigInteger)
+			{
+				return new BigDecimal((BigInteger)value);
+			}
+			if (value is Long || value is Integer || value is Short || value is Byte || value is java.util.concurrent.atomic.AtomicInteger || value is java.util.concurrent.atomic.AtomicLong)
+			{
+				return BigDecimal.valueOf(value.longValue());
+			}
+			return new BigDecimal(value.doubleValue());
+		}
+
 		private void setStringFromObject(int parameterIndex, object x, int scale)
 		{
 			// Strings bind directly, Booleans as "1" or "0", and the listed classes via
